Geometry elements read only a colour from their feature collection, although LandXML exporters routinely also put a layer name in the DisplayAttributes feature and a code group in the lineCode, areaCode or pointCode feature. Both names are lost on load, so a viewer cannot group, filter or label parcels and plan features by layer or code group. The base geometry should keep these two names when it reads display attributes, carry them into copies, and offer a simple way to ask whether an element sits on a given layer. The colour handling must not change.

Today ReadDisplayAttributes is the one place where a geometry element looks into its feature collection, and it looks for exactly one thing: a colour. It first searches for a DisplayAttributes feature and takes its LineColor property. Only if that feature is missing does it fall back to a lineCode feature, then an areaCode feature, and take their color property. The parsed number goes through XmlDrawProperties.GetLGOPen into m_LGOColor. Nothing else in those features is kept.

The class already declares the names for more than that. LayerProperty ("Layer"), CodeGroupProperty ("codeGroup") and PointCodeFeature ("pointCode") are public constants, yet no code in this class reads them. So the vocabulary for a layer and a code group is in place, but the values are discarded during loading. Since XmlParcel and XmlPlanFeature both call ReadDisplayAttributes on their feature collections, those two are exactly the elements that would gain the information without any change of their own.

I want two new string members, a Layer and a CodeGroup, filled while display attributes are read, with public properties next to LGOColor. Null means "not given", which matches how Name and OfficialId treat a missing attribute, rather than inventing a sentinel like the -1 used for the colour. Strings have a natural empty state, so no constructor change is needed: the fields start as null.

The Layer belongs to the DisplayAttributes feature, the same feature that supplies LineColor, so I read it inside the branch that already found that feature. I do not touch the else branch; the colour lookup order stays exactly as it is, including the fact that a DisplayAttributes feature without LineColor does not fall back to the code features. Changing that would alter colours for existing files, and the task is only about the names.

The code group is different. It lives on the code features, and its presence has nothing to do with whether a DisplayAttributes feature exists. If I read it only in the else branch, an element with both a DisplayAttributes feature and a lineCode feature would lose its code group, which would be surprising. So the code group gets its own lookup after the colour handling, independent of the colour branches. Its order is lineCode, then areaCode, then pointCode. The pointCode feature is included here even though the colour lookup ignores it, because a point-like element may carry only a pointCode and its group is still meaningful; adding pointCode to the colour lookup, by contrast, would change existing colours and is left alone.

I considered putting the code-group search inline as a copy of the nested SearchFeature calls from the else branch, but a small private helper that returns the first code feature reads better and keeps the order in one place. A second helper reads a property as text: it returns null when the property is missing or its value is null or empty, and otherwise the trimmed value; a value made only of blanks becomes empty after trimming and also yields null. I stay with string.IsNullOrEmpty plus Trim rather than anything newer, in keeping with the older C# style of the surrounding code, which still uses anonymous delegates.

Missing data must not wipe what is already known. The colour path keeps the old LGOColor when parsing fails, and I follow the same rule: Layer and CodeGroup are only assigned when a non-empty value is found. The early returns for a null or empty feature collection already leave everything as it was, and they now also cover the two new members, which is consistent.

A worked example helps. Take a parcel whose collection holds a DisplayAttributes feature with Layer "  Boundaries " and LineColor "0xFF". Under the present lines LGOColor becomes GetLGOPen(255) and the layer text is dropped. Under the new lines LGOColor is the same, Layer is "Boundaries" with the blanks trimmed, and CodeGroup stays null because there is no code feature.

A second example: a plan feature with no DisplayAttributes feature but a lineCode feature whose color is "12" and whose codeGroup is "ROAD". Today LGOColor becomes GetLGOPen(12) and that is all. With the change LGOColor is unchanged, CodeGroup is "ROAD", Layer stays null. If the same element also had a DisplayAttributes feature with Layer "Roads" and no LineColor, the colour would stay at -1 as today, while Layer would be "Roads" and CodeGroup still "ROAD".

The copy constructor has to carry the new state, otherwise a copied parcel would silently lose its layer. It already clones Name and OfficialId with a null check; I do the same for Layer and CodeGroup so the copy owns the same values. Equals and GetHashCode stay based on name and official id alone; layer and code group are display data, not identity, and bringing them in would change how existing collections compare elements.

For the "ask whether an element sits on a layer" part I add a small IsOnLayer method. It returns false when either the element has no layer or the argument is null, and otherwise compares ignoring case, because layer names coming from drawing tools are generally treated case-insensitively and a filter typed by a user should not miss "Boundaries" for "BOUNDARIES". Callers who need an exact comparison can still read Layer directly.

Nothing is written back. WriteHeader keeps writing only the name attribute, and the feature collections that the subclasses own are presumably written by those subclasses as before, so the stored format and round trips are unaffected. The Read override does not clear the new members either; they are only set by ReadDisplayAttributes, the copy constructor and their property setters, and subclasses probably call ReadDisplayAttributes after reading their features. The header comment of the file describes what the class derives from a feature collection, so it needs a sentence about the layer and code group to stay true.

A test should pin down: Layer read and trimmed from DisplayAttributes; CodeGroup read from lineCode, from areaCode when lineCode is absent, and from pointCode when both are absent; CodeGroup read even when a DisplayAttributes feature is present; LGOColor identical to before in all these cases; blank values leaving the members null; an earlier value surviving a later collection without the property; the copy constructor preserving both; and IsOnLayer matching case-insensitively and returning false for null on either side.

@@ -1,7 +1,9 @@
 /*
  * Base for drawable LandXML geometry elements. It reads the name and official id attributes, and
  * an empty id falls back to the name. It can derive a display colour from a feature collection
- * into LGOColor, where -1 means no colour was set. Subclasses supply drawing and an IGeometry, and
+ * into LGOColor, where -1 means no colour was set. From the same collection it keeps the layer
+ * named by a DisplayAttributes feature and the code group of a lineCode, areaCode or pointCode
+ * feature, where null means none was given. Subclasses supply drawing and an IGeometry, and
  * BoundRect prefers that geometry's rectangle once it exists. Equality and hashing rest on the
  * name and official id alone.
  */
@@ -31,6 +33,8 @@
         protected string m_Name;
         protected string m_OfficialId;
         protected int m_LGOColor;
+        protected string m_Layer;
+        protected string m_CodeGroup;
 
         protected RectangleD m_BoundRect;
         protected bool m_IsVisible;
@@ -65,6 +69,38 @@
         {
             get { return m_LGOColor; }
             set { m_LGOColor = value; }
+        }
+
+        /// <summary>
+        /// Layer named by the Layer property of a DisplayAttributes feature, or null when the
+        /// element carries none.
+        /// </summary>
+        public string Layer
+        {
+            get { return m_Layer; }
+            set { m_Layer = value; }
+        }
+
+        /// <summary>
+        /// Code group named by the codeGroup property of a lineCode, areaCode or pointCode feature,
+        /// or null when the element carries none.
+        /// </summary>
+        public string CodeGroup
+        {
+            get { return m_CodeGroup; }
+            set { m_CodeGroup = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the element lies on the given layer. Layer names are compared ignoring
+        /// case; an element without a layer, or a null name, never matches.
+        /// </summary>
+        public bool IsOnLayer(string layer)
+        {
+            if (m_Layer == null || layer == null)
+                return false;
+
+            return string.Equals(m_Layer, layer, StringComparison.OrdinalIgnoreCase);
         }
 
         public RectangleD BoundRect
@@ -121,6 +157,12 @@
             m_IsVisible = other.IsVisible;
             m_IsEnable = other.IsEnable;
             m_LGOColor = other.LGOColor;
+
+            if (other.Layer != null)
+                m_Layer = (string)other.Layer.Clone();
+
+            if (other.CodeGroup != null)
+                m_CodeGroup = (string)other.CodeGroup.Clone();
             // Read through the property, so the copy gets the geometry's rectangle if the source
             // had already built one; m_Geometry itself is not assigned and stays null in the copy.
             m_BoundRect = other.BoundRect;
@@ -163,6 +205,12 @@
             if (feature != null)
             {
                 property = XmlUtils.SearchProperty(feature.XmlPropertyCollection, XmlGeometry.LineColorProperty);
+
+                // The layer sits on the same feature as LineColor; a missing or blank Layer keeps
+                // the earlier value.
+                string layer = ReadPropertyText(feature, XmlGeometry.LayerProperty);
+                if (layer != null)
+                    m_Layer = layer;
             }
             else
             {
@@ -201,6 +249,48 @@
                 if (value != null)
                     m_LGOColor = XmlDrawProperties.GetLGOPen((int)value);
             }
+
+            // The code group is looked up on its own, whether or not a DisplayAttributes feature
+            // was found, so an element with both keeps its group. A missing or blank codeGroup
+            // keeps the earlier value.
+            XmlFeature codeFeature = SearchCodeFeature(featureCollection);
+            if (codeFeature != null)
+            {
+                string codeGroup = ReadPropertyText(codeFeature, XmlGeometry.CodeGroupProperty);
+                if (codeGroup != null)
+                    m_CodeGroup = codeGroup;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first code feature in the order lineCode, areaCode, pointCode, or null.
+        /// </summary>
+        private static XmlFeature SearchCodeFeature(IList<XmlFeature> featureCollection)
+        {
+            XmlFeature feature = XmlUtils.SearchFeature(featureCollection, XmlGeometry.LineCodeFeature);
+            if (feature == null)
+                feature = XmlUtils.SearchFeature(featureCollection, XmlGeometry.AreaCodeFeature);
+            if (feature == null)
+                feature = XmlUtils.SearchFeature(featureCollection, XmlGeometry.PointCodeFeature);
+
+            return feature;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a feature property, or null when the property is missing
+        /// or its text is empty or blank.
+        /// </summary>
+        private static string ReadPropertyText(XmlFeature feature, string propertyName)
+        {
+            XmlProperty property = XmlUtils.SearchProperty(feature.XmlPropertyCollection, propertyName);
+            if (property == null || string.IsNullOrEmpty(property.Value))
+                return null;
+
+            string text = property.Value.Trim();
+            if (text.Length == 0)
+                return null;
+
+            return text;
         }
 
         /// <summary>
